The great-success finale on the training outcome popup is written out twice, once for stat training and once for champion changes. Only the message, the badge and the animated value differ, so any change to its timing or effects has to be made in both and can easily drift apart. The finale should be defined once, with both outcomes looking and timing exactly as they do today.

When SuperSuccess is set, both outcome routines run the same sequence. Each hides its result label, waits 0.3 seconds, sets the Great flag on the athlete's animator, turns on SuperEffect, starts GreatSuccessRoutine with a badge and 1.2f, eases a value over 1.2 seconds with EaseOutExpo, then clears the flag and turns the effect off. The parts that really vary are the label, the badge, the two ends of the easing and what is done with each eased value. The rest is a copy, and nothing ties the two copies together: lengthening the pause or the badge animation in one would leave the other behind.

I want one coroutine that owns the sequence and takes those varying parts as arguments. The SuperSuccess check stays in each caller, because it reads naturally there and the shared routine then means only "play the finale". I considered handing over the already built easing instead of its bounds and a callback, but that would call UIAnimations.Ease before the pause, and whether it does any work at call time still has to be checked. Taking an Action<float> and calling Ease inside keeps the order of effects. I wrap the callback in a lambda at the Ease call, as the present calls do, so nothing depends on the exact delegate type Ease declares.

For stat training, take startExp 0.6, endExp 1.2, PreValue 10, SuperValue 12 and SuperExp 0.1. Today RenderStat receives values from 0.6 to 1.5, and with the shared routine it gets the same bounds, up to floating-point rounding. For a champion change with AfterValue 8 and SuperValue 12, the text counts from 8 to 12 through Mathf.RoundToInt in both versions. The rounding stays in the change routine's own callback, since the stat gauge needs the fractions.

One detail does move: the bounds are now read from TrainingResult before the 0.3 second pause rather than after it. That matters only if the result were replaced during that pause, which is probably not something that happens within one training session. The callers yield on the shared routine, so they still finish only after the effect is switched off, and the badge is still started without being awaited, overlapping the value animation. Without a super success neither path enters the finale, so the label stays as it was.

A play-mode test should pin down both outcomes with SuperSuccess set: the right label is hidden, only the matching badge appears, the last rendered value corresponds to the super result, and SuperEffect and the Great flag are off once the routine ends. A case with SuperSuccess false should confirm that neither badge nor effect shows up. SpecialTrainingSelect opens the popup through Open with an athlete, an index and a sub mode, and that call is unaffected.

@@ -389,17 +389,27 @@
         yield return UIAnimations.Ease(0, endExp - startExp, EasingFunction.Ease.EaseOutExpo, 1.2f, (v) => RenderStat(v));
         if (TrainingResult.SuperSuccess)
         {
-            StatGetResult.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-            Athlete.GetComponent<Animator>().SetBool("Great", true);
-            SuperEffect.SetActive(true);
-            StartCoroutine(GreatSuccessRoutine(StatGreat, 1.2f));
             // Continues from the first gain up to the super result on the same scale: SuperExp +
             // (SuperValue - PreValue) - PreExp.
-            yield return UIAnimations.Ease(endExp - startExp, TrainingResult.SuperExp + (TrainingResult.SuperValue - TrainingResult.PreValue) - startExp, EasingFunction.Ease.EaseOutExpo, 1.2f, (v) => RenderStat(v));
-            Athlete.GetComponent<Animator>().SetBool("Great", false);
-            SuperEffect.SetActive(false);
-        }
+            yield return SuperSuccessRoutine(StatGetResult, StatGreat, endExp - startExp, TrainingResult.SuperExp + (TrainingResult.SuperValue - TrainingResult.PreValue) - startExp, (v) => RenderStat(v));
+        }
+    }
+
+    /// <summary>
+    /// Great-success finale shared by both outcomes. Hides the result message, pauses briefly, then
+    /// plays the athlete's Great animation, the effect and the badge while render receives the
+    /// value easing from start to end.
+    /// </summary>
+    IEnumerator SuperSuccessRoutine(I18nLabel result, GameObject badge, float start, float end, Action<float> render)
+    {
+        result.gameObject.SetActive(false);
+        yield return new WaitForSeconds(0.3f);
+        Athlete.GetComponent<Animator>().SetBool("Great", true);
+        SuperEffect.SetActive(true);
+        StartCoroutine(GreatSuccessRoutine(badge, 1.2f));
+        yield return UIAnimations.Ease(start, end, EasingFunction.Ease.EaseOutExpo, 1.2f, (v) => render(v));
+        Athlete.GetComponent<Animator>().SetBool("Great", false);
+        SuperEffect.SetActive(false);
     }
 
     /// <summary>
@@ -463,14 +473,7 @@
         yield return new WaitForSeconds(1.1f);
         if (TrainingResult.SuperSuccess)
         {
-            ChangeResult.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-            Athlete.GetComponent<Animator>().SetBool("Great", true);
-            SuperEffect.SetActive(true);
-            StartCoroutine(GreatSuccessRoutine(ChangeGreat, 1.2f));
-            yield return UIAnimations.Ease(TrainingResult.AfterValue, TrainingResult.SuperValue, EasingFunction.Ease.EaseOutExpo, 1.2f, (v) => ChangeAfterValue.text = $"{Mathf.RoundToInt(v)}");
-            Athlete.GetComponent<Animator>().SetBool("Great", false);
-            SuperEffect.SetActive(false);
+            yield return SuperSuccessRoutine(ChangeResult, ChangeGreat, TrainingResult.AfterValue, TrainingResult.SuperValue, (v) => ChangeAfterValue.text = $"{Mathf.RoundToInt(v)}");
         }
     }
 }
